Processing a cloud dial tone recording often takes a fallback or gives up without saying so. A file with no matching activity record, a prefix that fits several connections, a connection with neither start nor stop, and a stop time estimated from file size all leave no trace. Unreadable far-end user data fails without naming its record, and the two existing messages for a missing start and an invalid creation date omit useful context. Log each case with enough identifiers to trace it, leaving names and numbers out. Existing wording, results and exceptions must stay as they are.

The weak spot here is that the matching and pairing steps make real decisions about a recording and mostly keep them to themselves. Someone looking at a strange call record, or at a recording that produced none, has to reconstruct from the database which branch was taken. I want each unusual branch to leave one entry that says what was decided and on which record.

The first decision is the file match. It is a prefix test on the base name, and the first hit in list order wins. If nothing matches, the item goes straight to ProcessOrphan with no message at that point. An orphan may be legitimate, but it may also mean the activity records arrived late or carry an unexpected File value. Logging the file name, the path and how many records were considered separates an empty list from a list that simply did not match.

The same prefix test has a quieter problem. Take a file whose base name is rec1, and a list holding rec10.wav on one connection followed by rec1.wav on another. Both start with rec1, so the present lines pick the rec10.wav record and nothing records that there was a choice. With the new lines the same record is still picked, but the two distinct UcId and Ts pairs give a count of 2 and an entry naming the chosen one. I count connections rather than records, because a start and a stop of one call may well both carry the file name and that is not ambiguous.

I could tighten the match instead, for instance by comparing names exactly. That would change which record a recording is attached to, and I do not know every form the stored File value takes. Making the ambiguity observable is the safe step, and its entries would show whether a stricter rule is needed. To count the matches I collect them once and take the first from that list, which keeps the order-based choice intact. The cost is that the whole list is now scanned instead of stopping at the first hit, a small price for one in-memory pass per file.

Next comes the pairing. When neither a start nor a stop is found, the method returns false in silence. That is the hardest outcome to diagnose, since there is no record and no explanation. The new entry carries the file, the matched record's identifiers, the number of records on the connection and their Cr values in order. A connection with no records at all then looks different from one whose records hold only other Cr values.

The estimated stop also deserves an entry, because it yields a record that looks normal but has a guessed duration. With a start TsNow of 1,000,000 and a file of 36,500 bytes, the present lines set the stop to 1,010,000 and its CrEvent to Unspecified, and write nothing to the log. The new lines compute exactly the same values and then log fileBytes=36500 and estimatedDuration=10000. Two situations lead there, a missing stop and a start and stop sharing an Id, so I capture the reason before stopUar is overwritten; afterwards the distinction is lost. The failed clone, which also returns false silently, gets its own message.

For the missing start there is already a message, but it names only the file. I keep its text as the beginning of the line, so a search for it still works, and append the same record and connection details. The invalid creation date message gets similar treatment: all its present fields stay, including the oddly spelled createionTimeUtc key, since a saved search may depend on it. What it lacks is the time used in its place, so I compute that first, log it, and then assign it.

That substitute comes from DateTime.Now, which is local time, while the variable it lands in is named as UTC. I leave the value alone because correcting it would alter the start time of uploaded records, which is a separate question. Printing it in round-trip format includes the offset, so the entry at least shows what was used.

Far-end users are the last gap. The JSON is parsed inline inside a lazy SelectMany, and a malformed value throws from there with nothing tying the exception to a particular record. I move the parse into a small method that catches JsonException, logs the record's identifiers and rethrows with a bare throw, so the original exception and its stack survive. Swallowing it and continuing with the other records is tempting, but it would upload a record with users missing where today processing fails. A null value still returns null, so the existing fallback to an empty sequence applies, and the parse still happens one record at a time as the loop advances.

I am deliberate about what the parse message contains. The stored text holds names and connected numbers, and a parser message can quote a piece of the value it rejected. So I log only the exception type and the length of the text. The full exception still reaches the caller, so nothing is lost there. The other entries use ids, timestamps, counts and Cr values, none of which is a contact's name or number.

On severity, Error is the only log call in these lines, and I stay with it. An orphan or an estimated stop is arguably milder than an error, but each is a departure from a clean start and stop pair, and the volume is bounded by the number of such files. If the entries prove noisy, lowering the level later is simple. Two small formatting helpers keep the field names identical across messages, so one search on a ucId value finds every entry about a connection.

Tests should pin outcomes alongside messages. A rec1 file against rec10.wav and rec1.wav on different connections should use the first in the list and log once, while two matches on one connection should log no ambiguity. A start without a stop should still give the 10,000 duration for 36,500 bytes, with one entry stating the reason. A connection with neither should return false and log its Cr values. Malformed far-end JSON should still throw a JsonException, after an entry that has the record id and none of the text.

@@ -83,10 +83,20 @@
             var file = _ioService.PathGetFileNameWithoutExtension(queueItem.Path);
             // Prefix match on the name without extension, so "rec1" matches a File of "rec1.wav".
             // The first match in list order wins.
-            var fileUar = fileRecords.FirstOrDefault(uar => uar.File != null && uar.File.StartsWith(file));
+            var matchingUars = fileRecords.Where(uar => uar.File != null && uar.File.StartsWith(file)).ToList();
+            var fileUar = matchingUars.FirstOrDefault();
+
+            // "rec1" also matches "rec10.wav", so the matches can belong to different connections.
+            // The choice is unchanged in that case, only reported.
+            var connectionCount = matchingUars.Select(uar => new { uar.UcId, uar.Ts }).Distinct().Count();
+            if (connectionCount > 1)
+            {
+                _logService.Error($"CDT CR Process: file matches ARs of {connectionCount} connections, using the first: file={file} {DescribeRecord(fileUar)}");
+            }
 
             if (fileUar == null)
             {
+                _logService.Error($"CDT CR Process: no AR matches file, processing as orphan: file={file} path={queueItem.Path} candidateRecords={fileRecords.Count}");
                 processedCallRecord = ProcessOrphan(queueItem, file, queueItem.FileBytes);
                 return true;
             }
@@ -101,6 +111,7 @@
 
             if (startUar == null && stopUar == null)
             {
+                _logService.Error($"CDT CR Process: unable to find start or stop AR for file: {file} {DescribeRecord(fileUar)} {DescribeConnection(connection)}");
                 return false;
             }
 
@@ -110,9 +121,13 @@
             if ((startUar != null && stopUar == null)
                 || (startUar != null && startUar.Id == stopUar.Id))
             {
+                // Taken before stopUar is overwritten, which loses the distinction.
+                var synthesisReason = stopUar == null ? "no stop AR" : "start and stop ARs share an id";
+
                 stopUar = startUar.Clone() as UniversalActivityRecord;
                 if (stopUar == null)
                 {
+                    _logService.Error($"CDT CR Process: unable to clone start AR for file: {file} {DescribeRecord(startUar)}");
                     return false;
                 }
                 stopUar.Cr = "stop";
@@ -120,13 +135,16 @@
                 // The synthetic stop time grows with file size: a 36,500-byte file adds 36500 /
                 // 3.65 = 10,000 to the start's TsNow.
                 stopUar.TsNow = startUar.TsNow + Convert.ToInt64(queueItem.FileBytes.Length / 3.65m);
+
+                _logService.Error($"CDT CR Process: stop estimated from file size: file={file} reason='{synthesisReason}' {DescribeRecord(startUar)} {DescribeConnection(connection)} "
+                    + $"fileBytes={queueItem.FileBytes.Length} estimatedDuration={stopUar.TsNow - startUar.TsNow}");
             }
 
             // Reached with a stop but no start; no stop is synthesised in that case, so the file
             // is rejected.
             if (startUar == null)
             {
-                _logService.Error("CDT CR Process: unable to find start AR for file: " + file);
+                _logService.Error($"CDT CR Process: unable to find start AR for file: {file} {DescribeRecord(fileUar)} {DescribeConnection(connection)}");
                 return false;
             }
 
@@ -180,8 +198,9 @@
             // fallback is the current clock minus OrphanMinutesDelay.
             if (creationTimeUtc.Year == 1601)
             {
-                _logService.Error($"ProcessOrphan error='CreationDate is invalid' filename={queueItem.Path} createionTimeUtc={creationTimeUtc:u}");
-                creationTimeUtc = DateTime.Now.AddMinutes(-OrphanMinutesDelay);//roughly the time before the processing service ran
+                var substituteTime = DateTime.Now.AddMinutes(-OrphanMinutesDelay);//roughly the time before the processing service ran
+                _logService.Error($"ProcessOrphan error='CreationDate is invalid' filename={queueItem.Path} createionTimeUtc={creationTimeUtc:u} substituteTime={substituteTime:o}");
+                creationTimeUtc = substituteTime;
             }
 
             // Milliseconds since 1970-01-01. For example, a creation time of 1970-01-01 00:00:10
@@ -256,7 +275,7 @@
                 // A, B, C. Users whose ConnectedNumber is "N/A" are dropped, and a record with
                 // null FarEndUsers contributes nothing.
                 foreach (var farEndUser in uars
-                .SelectMany(uar => (uar.FarEndUsers == null ? null : JsonConvert.DeserializeObject<List<CdtFarEndUserInformation>>(uar.FarEndUsers))?
+                .SelectMany(uar => DeserializeFarEndUsers(uar)?
                     .Where(farEndUser => farEndUser.ConnectedNumber != "N/A" && collatedUsers.All(a => a.Name != farEndUser.Name))
                     ?? Enumerable.Empty<CdtFarEndUserInformation>()))
                 {
@@ -266,5 +285,46 @@
 
             return collatedUsers;
         }
+
+        /// <summary>
+        /// Returns null when the record has no far-end users. Unreadable JSON is logged with the
+        /// record it came from and the exception is rethrown.
+        /// </summary>
+        private List<CdtFarEndUserInformation> DeserializeFarEndUsers(UniversalActivityRecord uar)
+        {
+            if (uar.FarEndUsers == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<CdtFarEndUserInformation>>(uar.FarEndUsers);
+            }
+            catch (JsonException ex)
+            {
+                // The text holds names and numbers, and the exception message can quote it, so
+                // only the exception type and the text length are logged.
+                _logService.Error($"CDT CR Process: unable to read far-end users: {DescribeRecord(uar)} error={ex.GetType().Name} length={uar.FarEndUsers.Length}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one activity record in a log line.
+        /// </summary>
+        private static string DescribeRecord(UniversalActivityRecord uar)
+        {
+            return $"id={uar.Id} ucId={uar.UcId} ts={uar.Ts}";
+        }
+
+        /// <summary>
+        /// Summarises a connection in a log line: its record count and their Cr values in order.
+        /// </summary>
+        private static string DescribeConnection(List<UniversalActivityRecord> connection)
+        {
+            var crValues = string.Join(",", connection.Select(uar => uar.Cr));
+            return $"connectionRecords={connection.Count} cr=[{crValues}]";
+        }
     }
 }
